Composing or selling key rings forwards whatever ids the caller collected. A ring can be listed as material for itself, the same ring can appear twice, and an empty selection still goes to the server. Each ring should count once, the base ring should never be its own material, and an action with nothing left to act on should simply finish without contacting the server.

ComposeKeyRing and SellKeyRings both turn target_keyRing_ids straight into JSON and post it. Neither looks at what the list holds. For composing, the base ring travels in the URL while the materials travel in key_ring_ids, so nothing stops the same id from being in both. With base_keyRing_id 7 and targets 7, 12, 12, the request today asks to compose ring 7 out of rings 7, 12 and 12. For selling, a list of 5, 5 goes out as 5, 5. An empty list is posted as well, even though there is nothing to do. How the server treats these requests I can't tell from here; it probably rejects some of them, but the client should not be asking in the first place.

I want the cleanup here rather than in whichever screens build the selection, because these two methods are where the ids become a request. A small private helper, DistinctIds, copies the list in its original order and keeps the first occurrence of each id. Copying matters: the caller's list may still back a selection on screen, so I don't want to remove anything from it. Once the copy has no repeats, a single Remove of base_keyRing_id is enough to take the base ring out for composing. Base 7 with 7, 12, 12 then sends only 12, and selling 5, 5 sends only 5. A list that is already clean yields the same ids in the same order.

The remaining question is what to do when nothing is left, for example base 7 with only 7 as a target, or an empty sell list. Throwing would turn a harmless selection into a crash in the caller, and returning silently could leave a caller waiting for a callback that never comes. Calling errorCallBack would mean making up a failure that no request produced. So I invoke callback and return. A caller will notice two things: callback runs before the method returns, and no units, inventory or player data are reloaded, which is fine because nothing has changed. The screen that composes should still be checked in case its callback always announces a result.

The field names key_ring_ids and ids, the URLs and the way errorCallBack is passed along don't need to move, and neither signature changes, so the proxy that AppProxy creates is used exactly as before. A null list is not covered; I treat that as a caller mistake rather than an empty selection. The comment at the top says actions are sent to the server and state is then refreshed, so it needs a sentence about the case where neither happens.

A test should pin down the posted ids for base 7 with 7, 12, 12 and for selling 5, 5, and check that a clean list keeps its order. It should also check that an empty list, and a compose list holding only the base ring, run callback once with no request, and that the list passed in is unchanged afterwards.

@@ -3,7 +3,8 @@
  * success handler first reloads the player's units, then, depending on the action, the inventory
  * and the player, and runs callback only at the end of that chain. The error callback is handed to
  * the first request only; the follow-up loads get none. Equip and unequip also patch the matching
- * KeyRingVO entries in App.core.playerVO.keyRings after the unit reload.
+ * KeyRingVO entries in App.core.playerVO.keyRings after the unit reload. Compose and sell send each
+ * id once; when no id is left to send, they run callback at once, with no request and no reload.
  */
 using UnityEngine;
 using LitJson;
@@ -66,8 +67,16 @@
 
         public void ComposeKeyRing(int base_keyRing_id, List<int> target_keyRing_ids, System.Action callback, AppLoader.ErrorCallback errorCallBack = null)
         {
+            // The base key ring cannot be its own material. The ids are distinct here, so one
+            // Remove is enough.
+            List<int> material_ids = DistinctIds(target_keyRing_ids);
+            material_ids.Remove(base_keyRing_id);
+            if (material_ids.Count == 0) {
+                callback();
+                return;
+            }
             JsonData jsonData = new JsonData();
-            jsonData["key_ring_ids"] = target_keyRing_ids.ToJsonData();
+            jsonData["key_ring_ids"] = material_ids.ToJsonData();
             loader.PostJSON("/api/key_rings/" + base_keyRing_id + "/compose.json", jsonData, (data) => {
                 App.proxy.unitProxy.LoadSelfUnits(() => {
                     App.proxy.playerProxy.LoadSelf(callback);
@@ -75,10 +84,28 @@
             }, errorCallBack);
         }
 
+        // Returns a new list with the first occurrence of each id, in the original order. The
+        // caller's list is left untouched.
+        private static List<int> DistinctIds(List<int> keyRing_ids)
+        {
+            List<int> result = new List<int>();
+            foreach (int id in keyRing_ids) {
+                if (!result.Contains(id)) {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
         public void SellKeyRings(List<int> target_keyRing_ids, System.Action callback, AppLoader.ErrorCallback errorCallBack = null)
         {
+            List<int> sell_ids = DistinctIds(target_keyRing_ids);
+            if (sell_ids.Count == 0) {
+                callback();
+                return;
+            }
             JsonData jsonData = new JsonData();
-            jsonData["ids"] = target_keyRing_ids.ToJsonData();
+            jsonData["ids"] = sell_ids.ToJsonData();
             loader.PostJSON("/api/key_rings/sell.json", jsonData, (data) => {
                 // Reloads units, then inventory, then the player, each started from the previous
                 // one's callback, so callback runs after all three have finished.
